The top shadow redoes all of its per-frame setup in every Update, even when neither the caster nor its shadow rig has moved and no setting has changed. Scenes with many still casters pay for this on each frame. A caster at rest should cost little more than noticing that it is at rest. Shadows should look as they do now, and movement or changed settings must still take effect in the same frame.

Update does two things whenever GB.noUpdate is clear. It calls OrientToEncloseTarget, which works out a center and radius, turns the child with LookAt, and writes three camera and three projector properties. It then sends the same constant grey to the projector material. For a still caster every one of those writes repeats the previous frame's value. The lookups repeat as well: target.renderer is fetched twice and child.transform twice in one pass.

The fit depends on few things: the center, the enlarged radius, the child's world position and castingDistance. The child's rotation belongs with them, because the child can be turned from outside between frames, probably by its parent, and LookAt is what corrects that. I remember these values from the last fit and return early when they all match. The radius is compared after radiusMultiplier is applied, so tuning that field at run time still forces a refit. I would not use the target's position alone as the test, since animated bounds can change while the transform stands still.

Take a center at the origin, the child at (0, 6, 8), extents of magnitude 1, a multiplier of 1.05 and a casting distance of 10. Today every frame computes d = 10 and writes size 1.05, camera planes 8.95 and 11.05, and projector planes 10 and 20. With the change the first frame writes exactly those numbers, and the next one returns before LookAt if nothing moved. If castingDistance then becomes 15, the comparison fails and the projector's far plane goes to 25 in that same frame.

The comparisons need some care. Unity's Vector3 equality accepts differences of roughly 1e-5 units, which is harmless here, and because I compare with the last fit rather than the last frame, slow movement cannot build up unnoticed. Quaternion equality is much looser, so I compare its four components exactly. Vector3.Equals would probably box its argument on this runtime and create garbage every frame, so I avoid it. The radius is computed afresh each time, and Mathf.Approximately guards against rounding that would otherwise defeat the shortcut. A mismatch caused by noise only costs one ordinary refit. I store the rotation after LookAt, since that is what a resting child reports next time.

The grey only has to be sent once. Moving it to Start would apply it even while GB.noUpdate holds Update back, so I send it in the first Update that gets past that check. A caster in constant motion still refits every frame, gaining only the saved lookups and colour write. A test should pin down that a resting caster keeps its planes and size, that moving the target, turning the child or altering either public float refits at once, and that nothing is fitted or coloured while GB.noUpdate is set from the start.

@@ -3,7 +3,7 @@
  * hierarchy, moved to layer 13, into a small texture cleared to white. A projector on the same
  * child multiplies that texture onto the other layers. Start sets up layers, camera, projector,
  * helper and shadow map in that order. Each Update, unless GB.noUpdate is set, re-aims the child
- * at the target's bounds and fits both frusta to them.
+ * at the target's bounds and fits both frusta to them if anything they depend on has changed.
  */
 using UnityEngine;
 
@@ -138,14 +138,25 @@
         	SetLayerRecursively (tr,l);
     }
 	
+	// what the last fit was made from; fitted is false until the first one
+	bool fitted = false;
+	Vector3 fitCenter;
+	Vector3 fitPosition;
+	Quaternion fitRotation;
+	float fitRadius;
+	float fitCastingDistance;
+	
 	void Update () {
 		if (GB.noUpdate) {
 			return;
 		}
+		if (!fitted) {
+			// After this grey is added, the white background saturates and leaves receivers unchanged,
+			// while a black texel becomes 0.5 and halves the receiver's color. It never changes, so
+			// it is sent only once.
+			shadowProj.material.SetColor("_ShadowColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
+		}
 		OrientToEncloseTarget();
-		// After this grey is added, the white background saturates and leaves receivers unchanged,
-		// while a black texel becomes 0.5 and halves the receiver's color.
-		shadowProj.material.SetColor("_ShadowColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
 	}
 			
 	void OnDisable () {
@@ -175,8 +186,9 @@
 		// increase aabb so total shadow encloses target, makes sure shadow is wider than target in width and length
 		Vector3 center = target.transform.position;
 		float radius = 2.0f;
-		if (target.renderer) {
-			Bounds nb = target.renderer.bounds;
+		Renderer ownRenderer = target.renderer;
+		if (ownRenderer) {
+			Bounds nb = ownRenderer.bounds;
 			center = nb.center;
 			radius = nb.extents.magnitude;
 		}
@@ -185,9 +197,29 @@
 		// enlarged by radiusMultiplier.
 		radius *= radiusMultiplier;
 		
-		float d = Vector3.Distance((center), child.transform.position);
-
-		child.transform.LookAt((center));
+		Transform childTransform = child.transform;
+		Vector3 position = childTransform.position;
+		Quaternion rotation = childTransform.rotation;
+		
+		// Nothing moved since the last fit, so aim and frusta are still right. The rotation is
+		// compared by component because Quaternion's == is too coarse for aiming.
+		if (fitted && center == fitCenter && position == fitPosition
+			&& Mathf.Approximately(radius, fitRadius) && castingDistance == fitCastingDistance
+			&& rotation.x == fitRotation.x && rotation.y == fitRotation.y
+			&& rotation.z == fitRotation.z && rotation.w == fitRotation.w) {
+			return;
+		}
+		
+		float d = Vector3.Distance((center), position);
+
+		childTransform.LookAt((center));
+
+		fitted = true;
+		fitCenter = center;
+		fitPosition = position;
+		fitRotation = childTransform.rotation;
+		fitRadius = radius;
+		fitCastingDistance = castingDistance;
 
 		shadowCam.orthographicSize = radius;
 		// The camera slab encloses the sphere: with radius 1.05 and d 10 it spans 8.95 to 11.05.
